The paint-order checks in the window test search the raw draw list for any line ending in ") A" or ") B" and compare the positions they find. A line of any kind with that text would match. A missing line gives -1, which compares as "earlier" and lets the check pass without anything being drawn. The tests need a reliable way to ask where a drawn element of a given kind and text falls in the draw list, and to fail clearly when it is absent. That makes it possible to pin down paint order for windows after reordering, panels and their children, and smart-object copies too.

Right now `Drawn` is the only helper that looks into `Player.DrawList` by kind and text. It matches a line with `StartsWith(kind + " (")` and `EndsWith(") " + text)`, parses the rect, and fails with the full draw list when nothing matches. For ordering, the window test instead copies the draw list into `shown` and calls `FindIndex` with `l.EndsWith(") Caption")`, `l.EndsWith(") A")` and `l.EndsWith(") B")`. Those predicates ignore the kind, so a label or button whose text is "A" would count as window A.

The worse problem is the missing case. `FindIndex` returns -1 when nothing matches. If the caption were not drawn at all, `shown.FindIndex(...Caption) < shown.FindIndex(...A)` would be -1 < some index, which is true. The assertion would pass on a draw list that lacks the very thing it claims to order. If window A vanished, the second check would compare -1 with B's index and also pass. So today the ordering checks can pass with the caption missing. They catch a missing element only when it sits on the right of a comparison.

I want one helper that gives the draw-list position of the first line of a given kind and text, using the same matching as `Drawn`. It should fail with the same "not drawn" message when there is no such line. To keep the two from drifting apart, I pull the line test into a small `IsDrawn(line, kind, text)` predicate. `Drawn` then calls it in place of its inline condition. The new `DrawIndex(kind, text)` walks `Player.DrawList` with a counter and returns the index of the first match. I use a counter in a foreach rather than copying into a `List<string>` so it needs nothing from the draw list beyond what `Drawn` already uses. After `Assert.Fail` it returns -1, which the compiler needs but which is never reached, because `Assert.Fail` throws.

I considered keeping `FindIndex` and adding `Assert.NotEqual(-1, ...)` around each call in the window test. That would fix one test and leave the loose kind matching in place. It would also have to be repeated everywhere else that order matters. A single helper that shares `Drawn`'s matching is the smaller and safer option.

With the helper, the window test compares `DrawIndex("Label", "Caption")`, `DrawIndex("Window", "A")` and `DrawIndex("Window", "B")`. The caption is an `iGUILabel`, which the panel test already finds as a "Label" line. The windows are found as "Window" lines in the drag test. The `shown` copy is no longer needed, and the failure messages use `string.Join("\n", Player.DrawList)` as elsewhere. The test also only checked order while B was in front. After `bringToBack` the click reaches A again, so A is now the front window and should paint last. I add the mirror check, caption before B and B before A, so the paint order is pinned down after both reorderings and not only the first.

The same helper lets two other tests say what their names already promise. In the panel test, the box "Page" should paint before the child label "Caption" at 60,70, so that the child shows on top of its panel. In the smart-object test, the copy's box "Card" should paint before its button, which is drawn as a "Style" line with text "Open". Both are single added assertions next to the existing rect checks. No existing check is loosened: the rect and log assertions stay exactly as they are.

For example, suppose a draw list holds "Label (0,0 100x30) Caption", then "Window (100,100 300x200) A", then "Window (150,150 300x200) B". The old and new checks both pass, with indices 0 < 1 < 2. Now drop the caption line. The old code computes -1 < 0 and passes. The new code fails in `DrawIndex` with "not drawn: Label Caption" and the list. Next, add a "Button (0,0 10x10) A" line at the top. The old `EndsWith(") A")` picks index 0, the button. The new `DrawIndex("Window", "A")` skips it, because the line does not start with "Window (".

`Drawn`'s behaviour does not change. It matches the same lines in the same order, returns the same rect, and fails with the same message. `Harness.Drew` is left alone, since it answers a yes-or-no question and has a different job.

@@ -62,10 +62,28 @@
 		return Harness.Root<FieldContainerCode>();
 	}
 
+	// Whether a draw-list line is of this kind and ends with this text.
+	static bool IsDrawn(string line, string kind, string text) {
+		return line.StartsWith(kind + " (") && line.EndsWith(") " + text);
+	}
+
+	// The place in the draw list of the first line of this kind and text, so that tests can check
+	// what is painted before what. A missing line fails the test instead of giving -1, which would
+	// compare as drawn first.
+	static int DrawIndex(string kind, string text) {
+		int i = 0;
+		foreach (string line in Player.DrawList) {
+			if (IsDrawn(line, kind, text)) return i;
+			i++;
+		}
+		Assert.Fail("not drawn: " + kind + " " + text + "\n" + string.Join("\n", Player.DrawList));
+		return -1;
+	}
+
 	// The screen rect of the first draw-list line of this kind and text.
 	static Rect Drawn(string kind, string text) {
 		foreach (string line in Player.DrawList) {
-			if (line.StartsWith(kind + " (") && line.EndsWith(") " + text)) {
+			if (IsDrawn(line, kind, text)) {
 				// The text between "Kind (" and the first ')' is split on commas, spaces and 'x',
 				// so "250,113 500x150" gives the four numbers 250, 113, 500 and 150.
 				string[] n = line.Substring(kind.Length + 2, line.IndexOf(')') - kind.Length - 2).Split(',', ' ', 'x');
@@ -631,12 +649,16 @@
 		Player.Click(250, 220);
 		b.bringToFront();
 		Player.Click(250, 220);
-		List<string> shown = new List<string>(Player.DrawList);
+		string shown = string.Join("\n", Player.DrawList);
 		// The caption is drawn before both windows, and A before B once B is at the front.
-		Assert.True(shown.FindIndex(l => l.EndsWith(") Caption")) < shown.FindIndex(l => l.EndsWith(") A")), string.Join("\n", shown));
-		Assert.True(shown.FindIndex(l => l.EndsWith(") A")) < shown.FindIndex(l => l.EndsWith(") B")), string.Join("\n", shown));
+		Assert.True(DrawIndex("Label", "Caption") < DrawIndex("Window", "A"), shown);
+		Assert.True(DrawIndex("Window", "A") < DrawIndex("Window", "B"), shown);
 		b.bringToBack();
 		Player.Click(250, 220);
+		// With A at the front again, the caption still comes first and A now paints after B.
+		shown = string.Join("\n", Player.DrawList);
+		Assert.True(DrawIndex("Label", "Caption") < DrawIndex("Window", "B"), shown);
+		Assert.True(DrawIndex("Window", "B") < DrawIndex("Window", "A"), shown);
 		// After bringToBack the same click reaches a again, which gives the log a, b, a.
 		Assert.Equal(new[] { "a", "b", "a" }, Log);
 	}
@@ -657,6 +679,8 @@
 		// A child's rect is relative to the panel, so 10,20 inside a panel at 50,50 draws at
 		// 60,70.
 		Assert.Equal(new Rect(60, 70, 100, 30), Drawn("Label", "Caption"));
+		// The panel's box paints before the child inside it, so the child shows on top.
+		Assert.True(DrawIndex("Box", "Page") < DrawIndex("Label", "Caption"), string.Join("\n", Player.DrawList));
 		Assert.Equal("GlassPanelBlue", panel.style.name);
 		// The panel with no matching style falls back to the "box" style.
 		Assert.Equal("box", black.style.name);
@@ -699,6 +723,8 @@
 		// 110,110, and its button a further 10,10 in, at 120,120.
 		Assert.Equal(new Rect(110, 110, 200, 100), Drawn("Box", "Card"));
 		Assert.Equal(new Rect(120, 120, 80, 30), Drawn("Style", "Open"));
+		// The copy's box paints before its button, as for a panel built by hand.
+		Assert.True(DrawIndex("Box", "Card") < DrawIndex("Style", "Open"), string.Join("\n", Player.DrawList));
 		// The click goes to the copy's button, and its handler on the copy's code component counts
 		// it.
 		Harness.Click(code.cardButton.rect);
